The plotter seeds its min/max pressure bounds with extreme sentinel values before visiting, so that the first pressure overwrites them. This is indirect. If a tree holds no single pressure at all, the plot reports those extremes as its Range. The first visited pressure should set both bounds directly instead.

Today UpdatePlot calls Init right before item.Accept(this). Init sets minP to Pressure.FromMillibar(double.MaxValue) and maxP to Pressure.FromMillibar(double.MinValue). Visit(SinglePressure) then compares each pressure against both bounds with CompareTo, and the first one wins both comparisons because of those extremes. It works, but the reader has to notice that a separate method plants sentinels for the comparisons to succeed. The sentinels also leak out. For an empty PressureSequence nothing replaces them, CalculatePoints returns early on an empty list, and UpdatePlot then notifies Range. Listeners get a range from the largest to the most negative representable millibar value, reversed.

The clearer idiom is to let the first visited pressure set both bounds directly. Visit(SinglePressure) already adds the item to pressures before the comparisons. So pressures.Count == 1 identifies the first pressure of this visit, the same test the method already uses to decide whether an infinite duration makes the total infinite. With that in place Init has no job left, and I drop it together with its call. Reset already sets minP and maxP to 0 mbar. I considered keeping Init and using nullable bounds, but Pressure probably is a value type, and a null check on every comparison is noisier than the count test.

For any tree with at least one pressure the result is identical. Take pressures of 300 then 100 mbar. Before, the first visit replaces both sentinels with 300, and the second lowers minP to 100. After, the first visit sets both to 300 because the count is 1, and the second lowers minP to 100 through CompareTo. A single 50 mbar pressure gives minP = maxP = 50 either way, so the flat-line handling in CalculatePxHeightPerMbar sees the same range of 0.

The one observable change is the empty tree: Range now stays at the 0 to 0 set by Reset, the same as for a null item or a plot too small to draw. A test should pin that down, along with the two-pressure case above and a tree whose first pressure is infinite, to confirm the bounds still come from it.

@@ -53,8 +53,6 @@
 
             if (item != null && this.plotSize.Width > 1 && this.plotSize.Height > 1)
             {
-                Init();
-
                 item.Accept(this);
 
                 Points = new PointCollection(CalculatePoints());
@@ -63,13 +61,6 @@
             NotifyPropertyChanged(nameof(Range));
             // An empty property name tells listeners that all properties may have changed.
             NotifyPropertyChanged(string.Empty);
-        }
-
-        private void Init()
-        {
-            // Extreme start values ensure that the first visited pressure replaces both bounds.
-            minP = Pressure.FromMillibar(double.MaxValue);
-            maxP = Pressure.FromMillibar(double.MinValue);
         }
 
         private void Reset(Size? plotSize)
@@ -111,9 +102,12 @@
             }
 
 
-            if (item.Pressure.CompareTo(minP) < 0)
+            // The first pressure sets both bounds; later ones only widen them. Without any
+            // pressure the bounds keep the 0 mbar set by Reset.
+            var isFirst = pressures.Count == 1;
+            if (isFirst || item.Pressure.CompareTo(minP) < 0)
                 minP = item.Pressure;
-            if (item.Pressure.CompareTo(maxP) > 0)
+            if (isFirst || item.Pressure.CompareTo(maxP) > 0)
                 maxP = item.Pressure;
         }
 
